The desktop attach and model menus only work well with a mouse and good eyesight. Their items expose no readable name of their own, the selected state is shown only as a check mark and a colour, and the arrow keys do not move between items.

Each item should announce its text, and items that can be checked should also say whether they are selected, staying correct as that changes. Up, Down, Home and End should move through the usable items, wrapping at the ends. The model menu should open with focus on the current model.

The desktop menus are not menus as far as the platform is concerned. CreateDesktopMenuSurface returns a Border around whatever content it is given, and the items inside are ordinary Button objects whose Content is a composed panel, not a string. That gives full control over the look, but everything a real menu provides for keyboard and assistive technology has to be supplied by hand, and at present it is not.

The first gap is the name. A Button whose content is plain text gets its accessible name from that text. Here the builder assigns a panel to button.Content and sets nothing else, so a screen reader probably announces a bare button, or picks up the icon glyphs as stray private-use characters. The label exists, and is even recorded in _desktopMenuLabels, but nothing connects it to the button for automation purposes.

The second gap is state. SetDesktopMenuLabel shows selection by switching check.Visibility between Visible and Collapsed, and by recolouring the item. Both are purely visual. Someone using a screen reader can activate the internet search toggle and has no way to find out whether it is now on or off.

The third gap is movement. The Border has no key handling, so Up and Down do nothing useful inside it. At best they reach the flyout's own scrolling, and Tab is the only way through the items. People expect arrows, Home and End in something that looks like a menu.

A concrete case for the name: SetDesktopMenuLabel is called with the internet search button, the text "联网搜索" and a selected value. With true, the present lines set the label text and make the check visible, while the button's automation name stays empty. With the new lines the same call also gives the button the name "联网搜索，已选中". With false it becomes "联网搜索，未选中". An item created without showCheck, such as one with the text "上传文件", is just "上传文件", because it has no state to report.

I considered switching the items to ToggleButton, which would bring a proper toggle pattern for free. But ToggleButton is not a Button: it only shares the ButtonBase ancestor. The label and check maps are keyed by button, SetDesktopMenuLabel takes a Button, and other parts of the page add items made by CreateDesktopMenuButton straight into the model panel. Changing the type would ripple out well beyond this place. A Button subclass with its own automation peer is another route, but implicit styles for Button do not apply to subclasses, so it risks changing the appearance. Putting the state into the name is plainer and is read by every screen reader.

The name is set in two places, both through one helper, so the wording cannot drift. The builder sets it once the check has been registered, since the helper looks in _desktopMenuChecks to decide whether state applies. SetDesktopMenuLabel sets it again whenever the text or state is refreshed. I keep that call inside the branch that finds a registered label, next to label.Text, so a button that never came from the builder is still left with the name it had.

When a toggle changes while it has focus, setting the property alone may not make a screen reader speak again. The helper therefore raises a name-changed event through the automation peer if one exists. FromElement returns null when no peer has been created, so the conditional call costs almost nothing otherwise. It also returns early when the name is unchanged, so a routine refresh of the whole menu does not produce a burst of events for items that stayed the same.

Once the button carries the full name, the pieces inside it become noise: a glyph, the same text again, and a check mark that the name already describes. Marking each child of the content panel with AccessibilityView.Raw takes them out of the normal reading order without affecting what is drawn. A single loop over the panel's children covers all of them and keeps working if another part is added before that point.

For the keys, one handler on the Border is better than one per button. KeyDown bubbles from the focused item, so the Border sees it before the flyout's scroll area does, and setting Handled stops the same press from scrolling as well. Button itself acts on Enter and Space, which the handler ignores and leaves unhandled, so activation is not affected.

The list of items is collected at the moment of the key press, not stored. Custom model entries are added to the model panel by other code, and some entries are probably hidden at times, so a stored list would go stale. Collecting on demand and keeping only visible, enabled buttons handles that, and skips headers and separators because they are not Button objects. With three usable items, Down on the third gives (2 + 1) % 3, which is index 0, and Up on the first goes to index 2. Under the present lines neither press moves focus. If the key comes from something that is not an item, the index is -1, so Down goes to the first item and Up to the last.

The model menu gets one more thing: on opening, focus goes to the checked model, so arrows start from the current choice and a long list is probably scrolled to it. I subscribe a second handler after the existing AttachFlyout_Opened instead of changing that one, because both flyouts share it and the attach menu has several independent toggles with no single current item. The new handler relies on the visible check, which is exactly what the user sees. If no item is checked yet, focus is left where the flyout put it.

I stay with long-standing automation members: the name, the accessibility view and the name property identifier. Heading levels for the section titles would be a good addition, but that property arrived in a later platform release, and whether the project's minimum version allows it still has to be checked. I leave the titles alone.

A test should pin the names first: a checkable item reads "…，未选中" when built and "…，已选中" after SetDesktopMenuLabel with true, and an item without a check never gains a state suffix. Then movement: wrapping in both directions, Home and End, and a collapsed or disabled button being skipped. Finally, opening the model menu with one checked item should focus that item, and with none checked should move nothing. A manual pass with Narrator is still worth doing, since the spoken result depends on the reader.

@@ -2,7 +2,9 @@
  * Part of the chat page that restores cached per-session decorations, builds the desktop attach
  * and model flyouts in code, limits how many messages are shown or sent, and tracks the selected
  * model. The desktop menu builders register each button's label, and optionally its check icon, in
- * two button-keyed maps, which SetDesktopMenuLabel later reads to restyle items.
+ * two button-keyed maps, which SetDesktopMenuLabel later reads to restyle items and to refresh
+ * the name a screen reader announces. The desktop menus are plain buttons in a panel, so moving
+ * between items with the arrow keys is handled here as well.
  * UpdateDesktopModelMenuSelection does nothing until ConfigureDesktopMenus has built the model
  * panel, so on desktop the menus must exist before a selection shows up in them. GetMessageLimit
  * drives display trimming, request trimming and mobile trimming alike, with zero meaning no limit
@@ -16,6 +18,9 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Popups;
@@ -117,6 +122,8 @@
             _desktopModelFlyout.Content = CreateDesktopModelMenu();
             // Both flyouts use the same Opened handler as the attach menu.
             _desktopModelFlyout.Opened += AttachFlyout_Opened;
+            // Only the model menu has a single current item, so only it moves focus on opening.
+            _desktopModelFlyout.Opened += DesktopModelFlyout_Opened;
             ModelSelectorButton.Flyout = _desktopModelFlyout;
         }
 
@@ -124,7 +131,7 @@
         {
             // Fixed 320-pixel width with a transparent, borderless background, so the flyout's own
             // chrome provides the visible surface.
-            return new Border
+            Border surface = new Border
             {
                 Width = 320,
                 Padding = new Thickness(4),
@@ -132,6 +139,56 @@
                 BorderThickness = new Thickness(0),
                 Child = content
             };
+            // Key presses bubble up from the focused item, so one handler serves the whole menu.
+            surface.KeyDown += DesktopMenuSurface_KeyDown;
+            return surface;
+        }
+
+        // 返回菜单中当前可用的按钮项,跳过标题、分隔线以及隐藏或禁用的项。
+        private static List<Button> GetDesktopMenuItems(Panel panel)
+        {
+            // Collected on demand rather than stored, because custom model items can be added to
+            // the panel after the menu has been built.
+            return panel.Children
+                .OfType<Button>()
+                .Where(button => button.Visibility == Visibility.Visible && button.IsEnabled)
+                .ToList();
+        }
+
+        // 桌面菜单的方向键导航:上/下循环移动,Home/End 跳到首尾。
+        private void DesktopMenuSurface_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Handled || !((sender as Border)?.Child is Panel panel)) return;
+
+            List<Button> items = GetDesktopMenuItems(panel);
+            if (items.Count == 0) return;
+
+            // -1 when the key did not come from a menu item; Down then goes to the first item and
+            // Up to the last.
+            int current = items.IndexOf(e.OriginalSource as Button);
+            int next;
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    next = (current + 1) % items.Count;
+                    break;
+                case VirtualKey.Up:
+                    next = current <= 0 ? items.Count - 1 : current - 1;
+                    break;
+                case VirtualKey.Home:
+                    next = 0;
+                    break;
+                case VirtualKey.End:
+                    next = items.Count - 1;
+                    break;
+                default:
+                    // Enter, Space, Tab and Escape keep their normal behaviour.
+                    return;
+            }
+
+            items[next].Focus(FocusState.Keyboard);
+            // Marked as handled so the same key press does not also scroll the flyout.
+            e.Handled = true;
         }
 
         private static TextBlock CreateDesktopMenuHeader(string text)
@@ -214,6 +271,13 @@
             // registered only when requested, so buttons without a check never show one.
             _desktopMenuLabels[button] = label;
             if (showCheck) _desktopMenuChecks[button] = check;
+
+            // The button carries the complete accessible name, so its glyph, label and check are
+            // taken out of the screen reader's normal view to avoid reading them separately.
+            foreach (UIElement part in content.Children)
+                AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+            // Must follow the check registration above, which decides whether a state is announced.
+            SetDesktopMenuAccessibleName(button, text, false);
 
             button.Content = content;
             // Every desktop menu button, in both menus, is wired to this single click handler.
@@ -286,9 +350,13 @@
         private void SetDesktopMenuLabel(Button button, string text, bool selected)
         {
             if (button == null) return;
-            // The label text is replaced only for buttons registered by CreateDesktopMenuButton.
+            // The label text and the accessible name are replaced only for buttons registered by
+            // CreateDesktopMenuButton.
             if (_desktopMenuLabels.TryGetValue(button, out TextBlock label))
+            {
                 label.Text = text;
+                SetDesktopMenuAccessibleName(button, text, selected);
+            }
             if (_desktopMenuChecks.TryGetValue(button, out FontIcon check))
                 check.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
             // A selected item uses the accent brush and white text; an unselected item goes back
@@ -316,6 +384,41 @@
                 // Every button's text is overwritten with GetModelDisplayName, so the text passed
                 // when the menu was built is only shown until the first update.
                 SetDesktopMenuLabel(button, GetModelDisplayName(tag), selected);
+            }
+        }
+
+        // 设置菜单项的无障碍名称;带勾选标记的项会同时读出选中状态。
+        private void SetDesktopMenuAccessibleName(Button button, string text, bool selected)
+        {
+            // Items without a registered check are plain actions and have no state to announce.
+            string name = _desktopMenuChecks.ContainsKey(button)
+                ? text + "，" + (selected ? "已选中" : "未选中")
+                : text;
+            string previous = AutomationProperties.GetName(button);
+            // Refreshing a whole menu must not raise events for items that did not change.
+            if (string.Equals(previous, name, StringComparison.Ordinal)) return;
+
+            AutomationProperties.SetName(button, name);
+            // A peer exists only once automation has asked for one; raising the event lets a
+            // screen reader notice a toggle that changes while it has focus.
+            FrameworkElementAutomationPeer.FromElement(button)?.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.NameProperty, previous, name);
+        }
+
+        // 打开模型菜单时将焦点移到当前选中的模型。
+        private void DesktopModelFlyout_Opened(object sender, object e)
+        {
+            if (_desktopModelPanel == null) return;
+            foreach (Button button in GetDesktopMenuItems(_desktopModelPanel))
+            {
+                // The visible check is what the user sees as the current model. If no item is
+                // checked yet, focus stays where the flyout put it.
+                if (_desktopMenuChecks.TryGetValue(button, out FontIcon check) &&
+                    check.Visibility == Visibility.Visible)
+                {
+                    button.Focus(FocusState.Programmatic);
+                    return;
+                }
             }
         }
 
